The port dialog offers COM1 through COM255 as if all were equal and preselects COM1, even when that port does not exist on the machine. A user has to know or guess which number their modem uses. The dialog should list the ports this computer actually has first, preselect one of them, and say which free ports were detected.

Right now Window_Loaded builds the 255 names from SetComList. If _existingComs is set, it drops the names already in use with Except. It then binds the result to cboCOMList and selects index 0, which is always the lowest free name, usually COM1. The comment in SetComList says the names are built without checking which ports are present, and nothing later checks either. So the list carries no information about the hardware, and the default is almost always wrong on a machine whose modem sits on COM3 or a USB adapter's COM7. The file already imports System.IO.Ports but never uses it. SerialPort.GetPortNames is the obvious source for the ports the system reports.

I want to keep every name in the list and only change the order. Someone may still need to configure a port that is unplugged right now, so filtering the list down to detected ports would take that away. I also keep the items as plain "COMx" strings rather than decorating them. h_btnOk_Click copies SelectedItem.ToString() into SelectedPort, and the modem list reads that string back after the dialog closes. A label such as "COM7 (detected)" would leak into the stored port name. To show which ports were found, I set a tooltip on cboCOMList that lists the detected free ports, or says that none were detected. A tooltip set in the markup would be overridden, but the control probably has none.

The reordering splits the free names into two groups. Names the system reports come first and the rest follow, and each group keeps the COM1..COM255 order. I match with a case-insensitive HashSet because driver-reported names are not guaranteed to match the case. A detected port that is already in _existingComs has been removed by Except before the split, so it is neither listed first nor named in the tooltip. A reported port outside COM1..COM255, or one with an odd suffix, simply does not match and stays in the normal order. The Except step and its comment stay as they are. I only route both branches through the shared differenceQuery, so the ordering and tooltip apply whether or not ExistingComs was set. I also update the SetComList comment so it no longer implies presence is never considered.

Take ExistingComs {COM3} on a machine reporting COM3 and COM7. Today the list is COM1, COM2, COM4 … COM255 with COM1 selected, so pressing OK at once gives SelectedPort "COM1". With the new ordering the list reads COM7, COM1, COM2, COM4, COM5, COM6, COM8 … COM255. COM7 is selected, and the tooltip reads "Detected and free on this computer: COM7". With no ports reported, the list and the COM1 default are exactly as today, and the tooltip says no free port was detected.

A test should pin down a few things. The item count must stay equal to 255 minus the used names. Detected free ports must lead in ascending numeric order. Used ports must never appear, even when detected. The selected item must be the first detected free port whenever one exists. Baud rate handling, MobileNumber and the OK path stay untouched.

@@ -78,13 +78,23 @@
                 // Except keeps the order and drops names already used, so existing {COM3} leaves
                 // COM1, COM2, COM4 up to COM255.
                 differenceQuery = sComList.Except(_existingComs);
-                cboCOMList.ItemsSource = differenceQuery;
             }
             else
             {
-                cboCOMList.ItemsSource = sComList;
+                differenceQuery = sComList;
             }
+
+            // Ports this machine reports go first, each group keeping the COM1..COM255 order, so
+            // with COM3 and COM7 present and COM3 in use the list starts COM7, COM1, COM2.
+            HashSet<string> presentPorts = new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
+            List<string> freePresent = differenceQuery.Where(p => presentPorts.Contains(p)).ToList();
+            List<string> orderedPorts = new List<string>(freePresent);
+            orderedPorts.AddRange(differenceQuery.Where(p => !presentPorts.Contains(p)));
+            cboCOMList.ItemsSource = orderedPorts;
             cboCOMList.SelectedIndex = 0;
+            cboCOMList.ToolTip = freePresent.Count > 0
+                ? "Detected and free on this computer: " + string.Join(", ", freePresent)
+                : "No free serial port was detected on this computer; all COM names are listed.";
 
             //Baud Rate
             List<int> lstBaudRate = Utilities.BaudRateList();
@@ -99,7 +109,8 @@
         private List<string> SetComList()
         {
             List<string> comlist = new List<string>();
-            // Builds 255 names, COM1 to COM255, without checking which ports are present.
+            // Builds 255 names, COM1 to COM255, without checking which ports are present;
+            // Window_Loaded moves the ones the system reports to the top.
             for (int i = 1; i < 256; i++)
             {
                 comlist.Add("COM" + i.ToString());
